A chat entry works out its overTime once, when it is built, and never again. An entry that stays in a friend's chat list keeps its first age, so a message more than a day old can still pass for a fresh one. Sorting uses the same frozen ages, so entries built at different moments can come out in the wrong order. overTime should follow the server clock each time it is read, and entries should always sort oldest message first. A window that redraws many messages should also be able to measure all of them against one moment.

The constructor takes the server clock, divides serverTimeTag by 1000, subtracts the chat time and stores the result in _m_iOverTime. The overTime getter only hands that number back. The value is therefore right at the instant the entry is built and drifts from then on, by exactly as long as the entry has been alive. Nothing about the name, or about the comment describing it as seconds elapsed against the server clock, warns a reader that it stops moving.

That matters because of how the value is used. The chat content window compares overTime with 86400. Above it, the label goes through tranfromTime; otherwise it shows chatTime as HH:mm:ss. Entries are built both from a loaded list and one at a time as a chat arrives, so they probably live in the friend's data for the whole session. A player who leaves the game open overnight would see a bare clock time for a message that is already more than a day old, with no hint of the day.

Take a chat time of 940 and an entry built when the server clock stands at second 1000. Today overTime is 60, and it is still 60 when the window draws the same entry at second 87400. The real age by then is 86460, which is past the window's limit. With the age worked out on reading, the first read at second 1000 still gives 60, and the read at second 87400 gives 86460, so the window takes its other branch without any change on its side.

The sort order suffers from the same cause. CompareTo compares the two stored ages, which is only fair if both were measured at the same moment. Suppose message A has chat time 990 and is built at second 1000, so its age is stored as 10. Message B has chat time 1900 and is built at second 2000, so its age is stored as 100. CompareTo puts the larger age first, so B lands ahead of A although A was sent 910 seconds earlier.

The thing worth keeping is the chat second itself, because it never changes and both the age and the order follow from it. I replace the stored age with _m_iChatSecond, fill it from getChatTime() in the constructor, and use it for the FromUTC call too. The multiplication by 1000L stays, so chatTime comes out as the same DateTime as before. The constructor then no longer needs the server clock at all.

I considered keeping the stored age and adding a method that refreshes it. That would leave every caller with the duty of calling it before drawing and again before sorting, and forgetting it would bring back the present behaviour silently. A getter that reads the clock fixes the existing window as it stands. The cost is one clock read and one subtraction per access, which is nothing next to setting a label.

For CompareTo, simply switching to live ages would be a trap. Each comparison would read the clock twice, and if a second ticked over between the reads, two messages from the same second could compare as unequal. A sort needs a comparison that gives consistent answers throughout. Comparing _m_iChatSecond directly avoids the clock completely: 990 against 1900 puts A first, whenever either entry was built. For entries that were measured at the same moment the order is what it is now, since a smaller chat second always meant a larger age. Two messages with the same second still compare as equal.

A window that walks over many rows may want one moment for all of them, so that two messages sent in the same second cannot show different ages because the clock moved halfway through. For that I add a static curServerSecond and a method getOverTimeAt that takes a server second. The overTime getter is just the two put together, so there is a single place for the subtraction and a single place for the clock conversion. The method takes seconds as an int because that is the unit the chat time arrives in, and the cast on serverTimeTag keeps its present form.

There are a few edges to consider. If the local reading of the server clock lags slightly behind a message's time, the age is negative for a moment. That can already happen today, and I leave it alone, since the window treats any such value as recent and shows the clock time. With a live value it now corrects itself as the clock catches up. The window reads overTime twice when it takes the older branch, and the second read may be a second larger, which is harmless because it is past the limit either way.

The other consequence is that reading overTime now touches WCGFpsAndPingMgr.instance each time instead of only at construction. That instance is already needed to build an entry, so it should be there while a chat window is open, but it is worth checking that nothing reads overTime during shutdown. The comments at the top, in the constructor and above CompareTo all describe the stored age, so they need rewording with the code.

A test should pin down getOverTimeAt first, since it needs no moving clock: a chat second of 940 gives 60 at 1000 and 86460 at 87400. It should then build the A and B entries above with the server clock at 1000 and 2000 and check that A sorts first, and that two entries from the same second compare as 0. Finally, one entry read before and after the clock advances should show overTime growing by the same number of seconds.

@@ -1,8 +1,11 @@
 /*
  * Turns one network chat record into a display entry. The sender type chooses where uid, name and
  * icon come from: the local player through WCGPlayerMgr, or the friend through WCGFriendMgr. Chat
- * time arrives in seconds and is kept both as a DateTime and as overTime, the seconds elapsed
- * against the server clock. Sorting puts the largest overTime, the oldest message, first.
+ * time arrives in seconds and is kept both as a DateTime and as the raw second. The age, overTime,
+ * is not stored: it is worked out against the server clock whenever it is read, so an entry that
+ * stays in a list keeps ageing. A window that redraws many entries can read curServerSecond once
+ * and pass it to getOverTimeAt, so that all rows are measured at the same moment. Sorting goes by
+ * the chat second, the oldest message first.
  */
 using System;
 using UnityEngine;
@@ -11,13 +14,21 @@
 //	好友聊天信息
 public class WCGFriendChatInfo : IComparable<WCGFriendChatInfo>
 {
+	/// <summary>
+	/// The server clock in whole seconds, the unit chat times arrive in.
+	/// </summary>
+	public static int curServerSecond
+	{
+		get { return (int) (WCGFpsAndPingMgr.instance.serverTimeTag/1000); }
+	}
+
 	private long _m_lUId;
 	private string _m_sContent;
 
 	private EWCGFriendChatSender _m_eSender;		// 对话发送方
 	private string _m_sName;
 	private WCGGTextureIndex _m_tiIcon;
-	private int _m_iOverTime;
+	private int _m_iChatSecond;		// 聊天时间(秒)
 	private DateTime _m_dtChatTime;
 
 	public WCGFriendChatInfo(Common.Common_FriendChatInfo _chatInfo)
@@ -47,10 +58,10 @@
 			Debug.LogError("Common.Common_FriendChatInfo err, type:  " + _chatInfo.getType());
 		}
 
-		// Seconds are scaled to milliseconds for FromUTC. Example: serverTimeTag 1,000,500 ms
-		// gives 1000 s; with chat time 940, overTime is 60.
-		_m_dtChatTime = WCGTimeUtil.FromUTC(_chatInfo.getChatTime()*1000L);
-		_m_iOverTime = (int) (WCGFpsAndPingMgr.instance.serverTimeTag/1000) - _chatInfo.getChatTime();
+		// The raw second is kept because both the age and the sort order come from it. It is
+		// scaled to milliseconds for FromUTC.
+		_m_iChatSecond = _chatInfo.getChatTime();
+		_m_dtChatTime = WCGTimeUtil.FromUTC(_m_iChatSecond*1000L);
 	}
 
 	public long uId
@@ -78,9 +89,13 @@
 		get { return _m_tiIcon; }
 	}
 
+	/// <summary>
+	/// Seconds elapsed since the message was sent, measured against the server clock at the
+	/// moment of reading. Two reads of the same entry can therefore differ.
+	/// </summary>
 	public int overTime
 	{
-		get { return _m_iOverTime; }
+		get { return getOverTimeAt(curServerSecond); }
 	}
 
 	public DateTime chatTime
@@ -89,11 +104,23 @@
 	}
 
 	/// <summary>
-	/// Reversed comparison: overTime 60 sorts before overTime 10, so older messages come first.
+	/// Age of the message in seconds at the given server second. Example: a message sent at
+	/// second 940 has the age 60 at second 1000 and the age 90 at second 1030.
+	/// </summary>
+	/// <param name="_serverSecond">a server time in seconds, usually curServerSecond</param>
+	public int getOverTimeAt(int _serverSecond)
+	{
+		return _serverSecond - _m_iChatSecond;
+	}
+
+	/// <summary>
+	/// Older messages come first: chat second 940 sorts before chat second 990. The server clock
+	/// is left out on purpose, so the order cannot change while a list is being sorted and does
+	/// not depend on when each entry was built.
 	/// </summary>
 	public int CompareTo(WCGFriendChatInfo other)
 	{
-		return other.overTime.CompareTo(_m_iOverTime);
+		return _m_iChatSecond.CompareTo(other._m_iChatSecond);
 	}
 
 	public override string ToString()
